When searching for tasks by attachment, callers choose the matching rule by setting PathAndExtensionFlag to a bare number from 0 to 5. That number mixes two separate choices, what is checked and whether case matters, so callers must memorise the table, and nothing catches a wrong value. Let callers state and read each choice separately by name, and set up a complete search in one step. A rule number outside the table must be refused when read by name, not misreported. Existing use of the number, and the message sent to the server, must not change.

The command carries its matching rule in PathAndExtensionFlag, a long whose meaning exists only in its doc comment. That comment lists six numbers: 0 full checking, 1 extension only, 2 path only, then 3, 4 and 5 for the same three with case ignored. The property setter stores whatever it is given, and Encode writes the field to the stream as it stands. Nothing in the code ties a number to its meaning.

The awkward part is that the number answers two questions at once. A caller that offers a choice of what to check plus an ignore-case option has to combine them itself, and a caller that receives a command has to take the number apart again. Each such place repeats the table in its own arithmetic or its own switch, and a slip still yields a perfectly legal long.

The table is regular, which makes a clean split possible. The case-insensitive rules are the case-sensitive ones shifted by three, in the same order. So the part being checked is the remainder after dividing by three, and case is ignored when the number is three or more. I want that knowledge written once, next to the flag it describes, as a single constant instead of scattered literals.

The obvious smaller alternative is one enum with six members mirroring the table. It would give names to the numbers, but it would keep the two choices fused: turning on ignore-case for an existing rule would still need a mapping from each member to its partner. I prefer a three-member enum, AttachmentMatchScope, plus a boolean IgnoreCase, because those are the two things a caller actually decides.

I keep m_PathAndExtensionFlag as the only stored state. MatchScope and IgnoreCase are computed from it and write back to it, so the old property and the new ones cannot disagree. Separate fields for scope and case would need synchronising in the flag setter and again after Decode, and they would have nowhere to put a number that fits neither.

The message must stay as it is, since the other side probably reads these fields by position. Encode still writes the file name, then the flag as a long, then the result, and Decode reads them in that order. I only extend the comments there, to say that the named properties add nothing to the stream and that a received number is kept even when it is not in the table.

Take a flag of 4. Today a reader gets the long 4 and has to look it up. With the new members the same command reports MatchScope as Extension, because 4 % 3 is 1, and IgnoreCase as true, because 4 is at least 3. Going the other way, choosing Path with case ignored stores 2 + 3, which is 5, exactly what a caller would set by hand now.

Numbers outside the table need a decision. A flag of 7 is accepted and sent today, and I leave that alone, because the server may know rules this comment does not list. Plain arithmetic, however, would turn 7 into Extension with case ignored, which is a confident wrong answer. So the named getters go through GetKnownFlag, which throws InvalidOperationException for anything below 0 or above 5 and includes the number in its message.

That has a consequence for the setters. Setting MatchScope keeps the current case choice, and setting IgnoreCase keeps the current scope, so each has to read the other half first and therefore also throws when the flag is unknown. That is right for a partial change, since there is nothing sensible to keep. To move such a command to a known rule, SetMatchRule takes both halves and never looks at the old number.

The enum needs its own check, because C# lets any integer be cast to it. A scope of 3 without ignore-case would store 3 and quietly become full checking with case ignored. SetMatchRule therefore rejects undefined members with ArgumentOutOfRangeException before it touches the field, so a refused call leaves the previous rule in place. Both property setters and the new constructor pass through it, so there is one check and one place that builds the number.

A search is only complete with a name and a rule, so I add a constructor taking the file, the scope and the case choice. Declaring it would remove the parameterless constructor that the compiler supplies, so I declare that one explicitly. Code that creates an empty command and then calls Decode or sets properties probably relies on it. An empty command still has flag 0, which now also reads as Full with case respected.

For the enum members I stay with the vocabulary of the existing table: Full, Extension and Path. The summary on the flag also speaks of a name "without its path/extension", which could be read differently from "Extension checking only". The matching itself is probably done by the server, so I do not settle that reading here, and I add no local matching that might disagree with it. The names point at rule numbers and promise nothing further.

Tests should pin the whole table in both directions: for each number from 0 to 5, the expected scope and case choice, and for each pair, the expected number. They should set MatchScope and IgnoreCase in either order and get the same flag, since each setter preserves the other half. A round trip through Encode and Decode with a rule set by name should give the same bytes as one set by number.

The refusals deserve tests too. With the flag at -1, 6 or 7, the flag property still returns the number, while both named getters throw. SetMatchRule on such a command succeeds and leaves a known rule. An undefined scope throws and the flag keeps its earlier value. Together these fix the boundary I care about: the raw number stays as permissive as it is now, and only the named view is strict.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Finds the tasks holding an attachment whose name matches File, using the rule selected by
-    /// PathAndExtensionFlag.
+    /// PathAndExtensionFlag. The rule can also be chosen by name through MatchScope and IgnoreCase.
     /// </summary>
     public class FindTasksOfAttachmentCommand : NovapointCommandBase
     {
@@ -35,6 +35,28 @@
         }
         #endregion
 
+        #region constructor side
+        /// <summary>
+        /// Construct an empty command: full checking, case sensitive
+        /// </summary>
+        public FindTasksOfAttachmentCommand()
+        {
+        }
+
+        /// <summary>
+        /// Construct a command that is ready to be invoked
+        /// </summary>
+        /// <param name="file">Name of the attached file</param>
+        /// <param name="scope">The part of the name to check</param>
+        /// <param name="ignoreCase">true if upper and lower case are the same</param>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+        public FindTasksOfAttachmentCommand(string file, AttachmentMatchScope scope, bool ignoreCase)
+        {
+            m_File = file;
+            SetMatchRule(scope, ignoreCase);
+        }
+        #endregion
+
         #region + Command ID
         /// <summary>
         /// <see cref="NovapointCommandBase.CommandId"/>
@@ -59,6 +81,7 @@
             // The file name is written before the match flag, and then the result block follows.
             stream.Write(m_File);
             // The flag is a long on the wire, so it must be read back into a long.
+            // MatchScope and IgnoreCase are views of this number and add nothing to the message.
             stream.Write(m_PathAndExtensionFlag);
 
             m_result.Encode(stream);
@@ -73,6 +96,7 @@
             base.Decode(stream);
 
             stream.Read(out m_File);
+            // Kept as received, even if the number is not one of the known rules.
             stream.Read(out m_PathAndExtensionFlag);
 
             m_result.Decode(stream);
@@ -102,11 +126,13 @@
         #region PathAndExtensionFlag
 
         /// <summary>
-        /// If the filename has to be case sensitive or without its path/extension
+        /// If the filename has to be case sensitive or without its path/extension.
+        /// MatchScope and IgnoreCase read and set this same number by name.
         /// </summary>
         /// <value>
         /// 0 Full checking, 1 Extension checking only, 2 Path checking only, 3 Full checking but CASE INSENSITIVE
         /// <para>4 Extension checking only but CASE INSENSITIVE, 5 Path checking only but CASE INSENSITIVE</para>
+        /// <para>Any other number is stored and sent unchecked, but has no MatchScope or IgnoreCase</para>
         ///</value>
         public long PathAndExtensionFlag
         {
@@ -123,6 +149,83 @@
 
         #endregion
 
+        #region MatchScope and IgnoreCase
+
+        /// <summary>
+        /// The case insensitive rules follow the case sensitive ones in the same order, so this is
+        /// both the number of scopes and the distance between the two groups.
+        /// </summary>
+        private const long CASE_INSENSITIVE_OFFSET = 3;
+
+        /// <summary>
+        /// The part of the name that is checked. Setting it keeps IgnoreCase.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PathAndExtensionFlag is not 0 to 5</exception>
+        public AttachmentMatchScope MatchScope
+        {
+            get
+            {
+                return (AttachmentMatchScope)(GetKnownFlag() % CASE_INSENSITIVE_OFFSET);
+            }
+            set
+            {
+                SetMatchRule(value, IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether upper and lower case are the same. Setting it keeps MatchScope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PathAndExtensionFlag is not 0 to 5</exception>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return GetKnownFlag() >= CASE_INSENSITIVE_OFFSET;
+            }
+            set
+            {
+                SetMatchRule(MatchScope, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the whole rule at once, whatever PathAndExtensionFlag held before
+        /// </summary>
+        /// <param name="scope">The part of the name to check</param>
+        /// <param name="ignoreCase">true if upper and lower case are the same</param>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+        public void SetMatchRule(AttachmentMatchScope scope, bool ignoreCase)
+        {
+            // An undefined scope could otherwise turn into the number of a different rule.
+            if (!Enum.IsDefined(typeof(AttachmentMatchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            long flag = (long)scope;
+            if (ignoreCase)
+            {
+                flag += CASE_INSENSITIVE_OFFSET;
+            }
+            m_PathAndExtensionFlag = flag;
+        }
+
+        /// <summary>
+        /// Returns the flag, refusing numbers that cannot be split into a scope and a case choice
+        /// </summary>
+        private long GetKnownFlag()
+        {
+            if (m_PathAndExtensionFlag < 0 || m_PathAndExtensionFlag >= 2 * CASE_INSENSITIVE_OFFSET)
+            {
+                throw new InvalidOperationException(
+                    "PathAndExtensionFlag holds an unknown match rule: " + m_PathAndExtensionFlag);
+            }
+            return m_PathAndExtensionFlag;
+        }
+
+        #endregion
+
         #region private variables
         /// <summary>
         /// Starts empty rather than null so that Encode always has a string to write.
@@ -130,6 +233,26 @@
         private string m_File = "";
         private FindTasksOfAttachmentCommandResult m_result = new FindTasksOfAttachmentCommandResult();
         #endregion
+    }
+
+    /// <summary>
+    /// The part of an attachment name that FindTasksOfAttachment checks. The values are the case
+    /// sensitive numbers of PathAndExtensionFlag and must not be changed.
+    /// </summary>
+    public enum AttachmentMatchScope
+    {
+        /// <summary>
+        /// Full checking
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// Extension checking only
+        /// </summary>
+        Extension = 1,
+        /// <summary>
+        /// Path checking only
+        /// </summary>
+        Path = 2
     }
 
     /// <summary>
